The plane stat upload sends whatever is in the inspector fields without checking it. A float left as NaN or infinity goes out as text the server cannot read as a number. A negative, NaN or huge weapon distance is cast straight to int, which gives a nonsense distance. If no update URL is set, the request is still attempted. If the request fails, only the empty response text is printed and the failure is hidden. Uploads should send only sane numbers, skip cleanly when there is nowhere to send, and report failed requests clearly.

update_plane_data builds a WWWForm from the serialized fields on this component and posts it to update_url. Float stats such as plane_speed, plane_rot, max_upangle, the energy values, machinegun_coolspeed, machinegun_overheat_max and the two reload times are sent through ToString(). The three distances are cast with (int). Nothing checks the values first. These fields are plain public floats set in the inspector or by other scripts, so any of them can hold NaN, infinity or a negative number.

The float case matters because ToString() on a non-finite value does not give a number. For plane_speed = float.NaN the form today carries "NaN" (or the culture's NaN symbol), and for infinity the infinity symbol. The update script on the server almost certainly expects a numeric field, so the row ends up rejected or stored wrongly. The distance case is worse. Casting NaN or an out-of-range float to int in unchecked C# gives an unspecified integer, and a negative distance such as machinegun_dis = -5.5 is truncated to -5. Neither is a usable range for a weapon.

I want one place that decides what a float stat looks like on the wire and one place that turns a distance into an int. So I will add two small helpers next to Update. net_float returns "0" for NaN or infinity and otherwise value.ToString(). This keeps the culture-dependent formatting the existing comment describes, so nothing changes for normal values and the server sees exactly what it sees today. net_dis returns 0 for NaN, infinity or any negative value. For anything at or above int.MaxValue it returns int.MaxValue, because the float nearest int.MaxValue is 2147483648 and casting that overflows. For everything else it keeps the plain (int) truncation.

I considered clamping inside each AddField call, but there are nine float fields and three distances, and repeating the checks inline would bury the form layout. I also considered switching to invariant-culture formatting, since the comment points at the separator problem. That would change what the server receives for every normal value in some locales, so it is a separate decision about the protocol and I leave it out. Integer fields such as max_hp and the damages are sent as ints already. They cannot be non-finite, and I am not inventing range rules for them.

The weapon-specific blocks keep their structure. When plane_sys.shootgun_sys or plane_sys.sniper_sys is false, the branch still sends 0 for each field, so the full field set is still present. Only the true branches of the distance and reload fields route through the helpers. The existing comment about floats and truncated distances gets a sentence saying that non-finite values go out as 0 and that distances are clamped before truncating, so it stays accurate.

The second gap is the URL. The battle scene builds update_url from the server URL plus "update_plane.php", so in that path it is set. But the component is a MonoBehaviour and can be placed on a plane by hand with the field left blank. Starting a WWW with an empty URL cannot succeed, and it may throw inside the coroutine. So update_plane_data now checks string.IsNullOrEmpty(update_url) first. If the URL is missing, it prints which plane was skipped and ends the coroutine with yield break before building the form.

The third gap is the response. After yield return update_www the code prints update_www.text whether or not the request worked. On a network or HTTP error that text is usually empty, so the log shows a blank line and nothing else. I will check update_www.error after the yield. If it is non-empty, the code prints the plane name and the error and stops. Otherwise it prints the response text as before. The success path is unchanged.

Two examples. A plane with plane_speed = NaN and machinegun_dis = -5.5 posts plane_speed "NaN" and machinegun_dis -5 today. With the helpers it posts plane_speed "0" and machinegun_dis 0. A plane with shootgun_sys true, shootgun_dis = 300.9 and shootgun_reload_max = 1.5 posts shootgun_dis 300 and shootgun_reload_max "1.5" today, and still does, because both values are finite and in range.

A test should pin down net_float for NaN, positive and negative infinity, and an ordinary value. It should pin down net_dis for NaN, infinity, a negative value, a value just under int.MaxValue, a value at or above it, and a normal fractional value that must truncate as before. At the coroutine level, an empty update_url should produce the skip message and no request. A request to an unreachable URL should log the error line instead of an empty response.

@@ -69,8 +69,37 @@
 	{
 	}
 
+	public virtual string net_float(float value)
+	{
+		// NaN or infinity would reach the server as text it cannot read as a number.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return "0";
+		}
+		return value.ToString();
+	}
+
+	public virtual int net_dis(float value)
+	{
+		// A distance cannot be negative, and casting NaN, infinity or values beyond int range gives no usable number.
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+		{
+			return 0;
+		}
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)value;
+	}
+
 	public virtual System.Collections.IEnumerator update_plane_data()
 	{
+		if (string.IsNullOrEmpty(update_url))
+		{
+			print("plane_net_data: no update_url set for " + gameObject.name + ", plane data not sent");
+			yield break;
+		}
 		WWWForm plane_www = new WWWForm();
 		plane_www.AddField("name", gameObject.name);
 		plane_www.AddField("max_hp", max_hp);
@@ -79,15 +108,16 @@
 		plane_www.AddField("sniper", sniper);
 		// Floats are sent via ToString(), so the decimal separator follows the current culture.
 		// Distances are truncated to int instead.
-		plane_www.AddField("plane_speed", plane_speed.ToString());
-		plane_www.AddField("plane_rot", plane_rot.ToString());
-		plane_www.AddField("max_upangle", max_upangle.ToString());
-		plane_www.AddField("plane_enegy_max", plane_enegy_max.ToString());
-		plane_www.AddField("plane_enegy_speed", plane_enegy_speed.ToString());
+		// NaN or infinite values are sent as 0, and distances are clamped to 0..int.MaxValue before truncating.
+		plane_www.AddField("plane_speed", net_float(plane_speed));
+		plane_www.AddField("plane_rot", net_float(plane_rot));
+		plane_www.AddField("max_upangle", net_float(max_upangle));
+		plane_www.AddField("plane_enegy_max", net_float(plane_enegy_max));
+		plane_www.AddField("plane_enegy_speed", net_float(plane_enegy_speed));
 		plane_www.AddField("machinegun_damage", machinegun_damage);
-		plane_www.AddField("machinegun_coolspeed", machinegun_coolspeed.ToString());
-		plane_www.AddField("machinegun_overheat_max", machinegun_overheat_max.ToString());
-		plane_www.AddField("machinegun_dis", (int)machinegun_dis);
+		plane_www.AddField("machinegun_coolspeed", net_float(machinegun_coolspeed));
+		plane_www.AddField("machinegun_overheat_max", net_float(machinegun_overheat_max));
+		plane_www.AddField("machinegun_dis", net_dis(machinegun_dis));
 		// A plane without a shotgun or sniper system sends 0 for each of that weapon's fields, so
 		// the form always carries the full field set.
 		if (plane_sys.shootgun_sys)
@@ -100,7 +130,7 @@
 		}
 		if (plane_sys.shootgun_sys)
 		{
-			plane_www.AddField("shootgun_dis", (int)shootgun_dis);
+			plane_www.AddField("shootgun_dis", net_dis(shootgun_dis));
 		}
 		else
 		{
@@ -108,7 +138,7 @@
 		}
 		if (plane_sys.shootgun_sys)
 		{
-			plane_www.AddField("shootgun_reload_max", shootgun_reload_max.ToString());
+			plane_www.AddField("shootgun_reload_max", net_float(shootgun_reload_max));
 		}
 		else
 		{
@@ -124,7 +154,7 @@
 		}
 		if (plane_sys.sniper_sys)
 		{
-			plane_www.AddField("sniper_dis", (int)sniper_dis);
+			plane_www.AddField("sniper_dis", net_dis(sniper_dis));
 		}
 		else
 		{
@@ -132,7 +162,7 @@
 		}
 		if (plane_sys.sniper_sys)
 		{
-			plane_www.AddField("sniper_reload_max", sniper_reload_max.ToString());
+			plane_www.AddField("sniper_reload_max", net_float(sniper_reload_max));
 		}
 		else
 		{
@@ -144,6 +174,11 @@
 		// Passing a form makes this a POST, and the yield resumes once the response has arrived.
 		WWW update_www = new WWW(update_url, plane_www);
 		yield return update_www;
+		if (!string.IsNullOrEmpty(update_www.error))
+		{
+			print("plane_net_data: update failed for " + gameObject.name + ": " + update_www.error);
+			yield break;
+		}
 		print(update_www.text);
 	}
 }
